A capacity check fills the target folder with chunk files as big as the whole disk and then leaves them there. Afterwards the disk is full until someone deletes the files by hand. It is worse when the run is cancelled or stops on a write error such as a full disk, because then the partly written files are left behind too. I'd like an opt-in setting on the service that cleans up the chunk files when a run ends, however it ends. Files whose chunk failed verification should stay, so the path in the error message still points at something. The default must stay as it is.

Right now `Run` works out how many chunks the disk's size needs, writes each one through `WriteChunk`, reads each one back through `VerifyChunk` when `request.verify` is set, and builds a `CheckResult`. Nothing ever removes a file. After a full pass the request's folder holds a disk's worth of data. Whoever started the check has to find the folder and empty it before the drive is usable again. The note on `RunAsync` says write errors and cancellation are thrown. Those are exactly the cases where the user is least likely to clean up, and where the last file may only be half written.

I want a public `bool DeleteFiles` property on `CheckService`, off by default. The callers all build the service with a plain `new CheckService()` and then call `RunAsync`, and the tests wrap it in a `using`. Because the property defaults to false, every one of them keeps getting exactly what it gets now, and a caller that wants cleanup sets the property once. I thought about reading the choice from `TransferRequest` the way `verify` and `flag` are read. That type lives elsewhere and may be built or stored in other places, so I leave it alone. The choice also belongs to whoever owns the engine more than to a single request.

The cleanup has to run however `Run` ends, so the work after the chunk count becomes a try/finally. The finally calls a new private `DeleteChunks` when `DeleteFiles` is set. It does not look at the token, so a cancelled run still cleans up. That matters because cancellation is one of the cases the feature exists for.

To know what to delete, I keep a `created` counter and set it to `i + 1` just before `WriteChunk(request, i, ...)`. `WriteChunk` opens its `FileStream` with `FileMode.Create` before it writes anything. If `stream.Write` throws part way through, a partial file for that index already exists. Counting the chunk before the call means its file is still covered. If the open itself failed and no file exists, `File.Delete` on a missing file in an existing folder does nothing, so the over-count is harmless. I don't delete by listing the folder. The folder is the user's choice and may hold other things, and only the names `ChunkPath` builds for indices below `created` are ours.

Files that failed verification are kept. `VerifyChunk` returns a message that starts with the chunk's path, either for a mismatch at some byte or for an `IOException` while reading. That message ends up in `CheckResult` through `SetErrorMessage` and in the matching `CheckFile`. Deleting the file would leave the user a path to nothing and no way to look at the bad data. So the verify loop adds the index to a `HashSet<ulong> failed` whenever `error` is not null, and `DeleteChunks` skips those indices. `System.Collections.Generic` is already imported for the `List<CheckFile>`, so no new import is needed. When `request.verify` is off, `error` is always null, so nothing is kept and every written file goes.

Deletion must never change what the run reports or throws. If a write error or an `OperationCanceledException` is on its way out and `File.Delete` throws inside the finally, the new exception would replace the real one. If the run passed and a delete then throws, the caller would get an exception instead of its result. So `DeleteChunks` catches `IOException` and `UnauthorizedAccessException` per file and moves on to the next index. A file it cannot remove is left behind without notice. I mention that in the doc comment on `RunAsync` rather than adding a field to `CheckResult`, which is defined elsewhere.

The result itself is built inside the try exactly as before: same constructor arguments, same `SetPassed`, `SetErrorMessage` and `SetTotalCount` calls, in the same order. `stopwatch.Elapsed` is read when the result is constructed, before the finally runs, so the time reported stays the time spent writing and verifying and does not grow by the time spent deleting. Progress reporting is unchanged. `ReportState` only knows writing and verifying, and I would rather not invent a state in a type I am not touching.

The `stream` field is a small worry. Both `WriteChunk` and `VerifyChunk` assign it inside a `using`, so by the time the finally runs the last stream has already been disposed, even on the exception path. Nothing still holds a handle on a file being deleted. `Dispose` disposing an already disposed stream again is fine.

Here is one example. Take a size of 2500 bytes and a `ChunkSize` of 1000. `count` is 2 + 1 = 3, and the files are `000000.bin`, `000001.bin` and `000002.bin`. Say verification is on and the second chunk reads back wrong. Today the result fails with a message naming `000001.bin`, and all three files stay. With `DeleteFiles` set, the result and message are identical, `failed` holds 1, and afterwards `000000.bin` and `000002.bin` are gone while `000001.bin` remains. With the property unset, nothing differs from today.

Now the same disk where the third write throws an `IOException` because the drive is full. Today the exception reaches the caller and three files remain, the last one partial. With `DeleteFiles` set, `created` is 3 when `WriteChunk` throws. The verify loop never ran, so `failed` is empty, and the finally deletes all three files before the same `IOException` reaches the caller. A cancellation during verification of chunk 1 goes the same way. `created` is 3 and chunk 0 passed, so nothing is kept and all three are removed before the `OperationCanceledException` propagates.

The quick mode caps `count` at 1, so `created` never exceeds 1 and only `000000.bin` is ever considered. Files left over from an earlier full run with a higher count are not ours this time and stay. That matches the rule of only touching what this run wrote.

The class summary says the service writes the files and reads them back. I add a sentence there pointing at `DeleteFiles`. The `RunAsync` summary gains the cleanup behaviour: the files are deleted before the result or the exception reaches the caller, and files that cannot be deleted are left quietly. The new property gets its own summary saying it is off by default.

A test should pin several things. With the property unset, every chunk file remains after a passing run. With it set, a passing run leaves no chunk files. A run cancelled through the token, for example from the `Recorder` progress callback on the first verifying report, still leaves no files and still throws. A chunk made to read back wrong keeps its file while the others are removed. The returned result should match between the set and unset cases apart from elapsed time.

@@ -12,6 +12,7 @@
 /// Writes a disk's size as one file a chunk into the request's folder, then reads the files
 /// back. Every 8-byte word holds its own offset from the start of the run, so no two chunks
 /// hold the same data and a drive that wraps its addresses reads back the wrong words.
+/// With <see cref="DeleteFiles"/> set, the files are removed again once the run ends.
 /// </summary>
 public sealed class CheckService : IDisposable
 {
@@ -22,8 +23,17 @@
     private FileStream stream;
 
     /// <summary>
+    /// When set, the chunk files a run wrote are deleted once it ends, whether it passed,
+    /// failed, was cancelled or stopped on a write error. Chunks that read back wrong keep
+    /// their file. Off by default, so every file stays for inspection.
+    /// </summary>
+    public bool DeleteFiles { get; set; }
+
+    /// <summary>
     /// Runs off the calling thread. Write errors, such as a full disk, and cancellation are
     /// thrown; a chunk that reads back wrong or not at all fails its entry instead.
+    /// When <see cref="DeleteFiles"/> is set, the files are deleted before the result or the
+    /// exception reaches the caller; a file that cannot be deleted is left without notice.
     /// </summary>
     public Task<CheckResult> RunAsync(TransferRequest request, IProgress<ProgressReport> progress, CancellationToken token)
     {
@@ -45,24 +55,42 @@
         {
             count = Math.Min(count, 1UL);
         }
-        for (ulong i = 0; i < count; i++)
+        // Chunks below this index may have a file on disk, even if writing the last one threw.
+        ulong created = 0;
+        HashSet<ulong> failed = new HashSet<ulong>();
+        try
         {
-            progress?.Report(new ProgressReport(ReportState.Writing, i));
-            WriteChunk(request, i, size, token);
+            for (ulong i = 0; i < count; i++)
+            {
+                progress?.Report(new ProgressReport(ReportState.Writing, i));
+                created = i + 1;
+                WriteChunk(request, i, size, token);
+            }
+            List<CheckFile> files = new List<CheckFile>();
+            string firstError = null;
+            for (ulong i = 0; i < count; i++)
+            {
+                string error = request.verify ? VerifyChunk(request, i, size, progress, token) : null;
+                files.Add(new CheckFile(error));
+                if (error != null)
+                {
+                    failed.Add(i);
+                }
+                firstError ??= error;
+            }
+            CheckResult result = new CheckResult(request.folder, size, stopwatch.Elapsed, files);
+            result.SetPassed(firstError == null);
+            result.SetErrorMessage(firstError);
+            result.SetTotalCount(count);
+            return result;
         }
-        List<CheckFile> files = new List<CheckFile>();
-        string firstError = null;
-        for (ulong i = 0; i < count; i++)
+        finally
         {
-            string error = request.verify ? VerifyChunk(request, i, size, progress, token) : null;
-            files.Add(new CheckFile(error));
-            firstError ??= error;
+            if (DeleteFiles)
+            {
+                DeleteChunks(request, created, failed);
+            }
         }
-        CheckResult result = new CheckResult(request.folder, size, stopwatch.Elapsed, files);
-        result.SetPassed(firstError == null);
-        result.SetErrorMessage(firstError);
-        result.SetTotalCount(count);
-        return result;
     }
 
     private void WriteChunk(TransferRequest request, ulong index, ulong size, CancellationToken token)
@@ -114,6 +142,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Deletes the files of the first <paramref name="count"/> chunks except those in
+    /// <paramref name="keep"/>. A file that cannot be deleted is skipped, so cleanup never
+    /// replaces the run's own result or exception.
+    /// </summary>
+    private static void DeleteChunks(TransferRequest request, ulong count, HashSet<ulong> keep)
+    {
+        for (ulong i = 0; i < count; i++)
+        {
+            if (keep.Contains(i))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(ChunkPath(request, i));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static string ChunkPath(TransferRequest request, ulong index)
     {
         return Path.Combine(request.folder, $"{index:D6}.bin");
